The prediction tables only understand classification models. If a model was trained on numbers, Predict fails on every row with a null-reference message in the status column, and PredictEx has no labels to report, so the estimated number never reaches the user. Please add a table called PredictValue, taking the same inputs as Predict, that returns rowKey, status and value for each CSV row, with failed rows using those same columns. When a table is run against the wrong sort of model, each row's status should say which table to use instead. Results for classification models must stay as they are.

The conversion step assumes that every prediction response describes a classification. In the Predict branch, convertToTable looks up `//outputLabel` and reads InnerText straight away, then finds the score by matching that label among the outputMulti entries. In the PredictEx branch it turns every outputMulti node into a row. Neither branch looks at outputValue, which is the field the prediction service uses for its numeric answer when a model is a regression model. The answer is in the response and the connector drops it.

Take a CSV row with rowKey 7 and a regression model whose response holds an outputValue of 21.5 and no labels. Under Predict, SelectSingleNode returns null, reading InnerText throws a NullReferenceException, and the row is written from the catch block with a generic "Object reference not set to an instance of an object" text as its status. Under PredictEx, the node list is empty, so the conversion probably gives a table with no rows, and row 7 simply disappears from the output. The first result is misleading and the second is worse, because nothing says that anything went wrong.

The need is therefore a third output shape. I add it as a table of its own, PredictValue, with the columns rowKey, status and value. The obvious alternative is to put the number into the existing Predict table, either in label or in an extra value column. Using label would mix a category with a measurement, and score would have no meaning beside it. An extra column would change the result for everyone who loads Predict today with a classification model. A separate table leaves both existing shapes alone and tells the user what to expect from its name.

PredictValue takes exactly the parameters that Predict takes: the client ID and secret, the token, the project, the model and the CSV file. Nothing about the input differs between the two sorts of model as far as the connector is concerned, since the request body is still the row's input columns. The table definition goes in just ahead of the loop that appends the credential reminder to every table's notes, so the new table picks up that reminder without further work.

The dispatch currently passes true for PredictEx and false for Predict, and that flag travels through predict into convertToTable. Two values cannot describe three shapes, and a second flag next to the first would allow a combination that means nothing. I replace the flag with a small private enum, ePredictOutput, whose members are TopLabel, AllLabels and Value. The call sites then say what they ask for, and the prefix follows the way the connector interfaces already name enums such as eHTTPMethod and ePriceBand.

Failed rows need the same care as good ones. The catch block builds its own table with rowKey, status, label and score, and its comment says that failed rows keep the same four columns as Predict. If PredictValue used that as it stands, one failing row would send label and score columns into a result whose other rows have value. I do not know for certain how the request package handles differing columns between writes, but it is safer never to ask it to. So the choice of empty table moves into one helper, createPredictTable, which the error path uses for all three tables and the success path uses for Predict and PredictValue.

For Predict and PredictEx the helper gives the same four columns that the catch block builds now. That means PredictEx keeps its present failure layout. Its success rows come from the converted outputMulti nodes with rowKey and status moved to the front, and I leave that code as it is, because the label columns there come from the response and not from a fixed list.

The other half of the request is what happens when the table and the model do not fit. I add a check at the top of convertToTable that looks for `/DATA/outputValue`. If the caller wants a value and there is none, it throws an APIConnectorException that points to Predict or PredictEx. If the caller wants labels and a value is present, it throws one that points to PredictValue. The existing score lookup already reads from the DATA root, so the path follows the shape the code relies on today.

I throw instead of building a status row inside the check because the per-row catch block already does the rest. It logs the error with the row key and writes a row whose status carries the message. One mismatched row therefore looks like any other failed row. It also means that the check has to come before any table is created, so that nothing is left undisposed when it throws.

For the label tables the condition is deliberately the presence of outputValue and not the absence of outputLabel or outputMulti. A response that has neither a value nor labels is something I cannot explain to the user, and telling them to switch to PredictValue would be a guess. Such a response keeps going through the present lines with the present outcome. For PredictValue the absence of the value is the right test, since without it there is nothing to report.

With the same regression response for row 7, PredictValue now writes 7, OK, 21.5. Predict writes 7 with the status "This model returned a numeric value, not labels. Use the PredictValue table for regression models." and leaves label and score empty. PredictEx writes that same failed row instead of letting the row vanish. The value is passed on as the text found in the response, just as score is, so there is no parsing and no question of decimal separators.

For a classification response with outputLabel positive and outputMulti entries of positive at 0.8 and negative at 0.2, nothing moves. Predict still gives 7, OK, positive, 0.8, and PredictEx still gives two rows tagged with rowKey 7 and OK. PredictValue run on that model reports that no numeric value came back and names the two label tables. The connector's name does not change either, which matters because the interface library keeps it in a list of connector names and a test signs in with it.

A few comments have to follow. The header speaks of two prediction tables and must now say three. The remark about failed rows keeping Predict's four columns is no longer true for every table, so it now says that they use the columns of the requested table. The summary on convertToTable gains the new shape and the mismatch rule, since that is where a maintainer would look first when a fourth kind of output comes along.

A test should feed one classification response and one regression response to each of the three tables and pin down column names, order and values. The mismatched pairs matter most: each should give exactly one row per CSV row, with the row key kept and a status that names the right table. A request that fails under PredictValue should also be covered, to confirm that its row has rowKey, status and value and no label or score. The two matching classification cases guard against any change for present users.

@@ -3,7 +3,7 @@
  * OAuth2-signed HTTP call, or one call per CSV row for predictions. PopulateTableSet wires the
  * OAuth2 implementation, request helper, retry rule and parameters, and must run before
  * onRequestTable. onRequestTable copies parameter values into a local Inputs object, stores the
- * client ID and secret in settings, and then dispatches on the table name. The two prediction
+ * client ID and secret in settings, and then dispatches on the table name. The three prediction
  * tables fan the CSV rows out to parallel tasks that share a cache and a lock. JSON responses are
  * converted to XML and then to DataTables, using the selector lists in SELS for some tables.
  */
@@ -213,6 +213,9 @@
             ts.AddTableDefinition("Predict").AsRequired(pClientID, pClientSecret, pOAuth2, pProject, pModelId, pCSVFile).SetNotes("Allows you to run a prediction against new data.<br /><br />You should specify the columns in the same order as your training data set (excluding the first column which is the classification you are trying to predict.<br /><br/>This table returns the most likely match and is the most performant prediction table. The score column shows the probability/confidence in the result. You can also use the PredictEx table to get a more detailed breakdown.");
             ts.AddTableDefinition("PredictEx").AsRequired(pClientID, pClientSecret, pOAuth2, pProject, pModelId, pCSVFile).SetNotes("Allows you to run a prediction against new data.<br /><br />You should specify the columns in the same order as your training data set (excluding the first column which is the classification you are trying to predict.<br /><br/>This table returns the probabilities of the data matching each of your classifications.");
 
+            // The label tables above suit classification models; this one suits regression models.
+            ts.AddTableDefinition("PredictValue").AsRequired(pClientID, pClientSecret, pOAuth2, pProject, pModelId, pCSVFile).SetNotes("Allows you to run a prediction against new data using a regression model (i.e. one whose training data has numbers in the first column).<br /><br />You should specify the columns in the same order as your training data set (excluding the first column which is the value you are trying to predict).<br /><br />This table returns the estimated value for each row. For classification models use the Predict or PredictEx tables instead.");
+
             // Appends the same credential reminder to every table and linked table. Sign-in needs
             // the values that a first table run saves into settings.
             foreach (var x in ts.TablesAndLinkedTables)
@@ -357,11 +360,15 @@
                     break;
 
                 case "PredictEx":
-                    predict(i, r, true);
+                    predict(i, r, ePredictOutput.AllLabels);
                     break;
 
                 case "Predict":
-                    predict(i, r, false);
+                    predict(i, r, ePredictOutput.TopLabel);
+                    break;
+
+                case "PredictValue":
+                    predict(i, r, ePredictOutput.Value);
                     break;
             }
         }
@@ -370,7 +377,7 @@
         /// Loads the whole CSV up front, then starts one task per row and blocks until all of them
         /// finish. Each row yields one or more output rows, written under a shared lock.
         /// </summary>
-        private void predict(Inputs i, RequestPackage r, bool isEx)
+        private void predict(Inputs i, RequestPackage r, ePredictOutput output)
         {
             var data = DelimitedFileHelpers.ConvertCSVLocalOrWebFileToEnumerableNVCs(i.csvfile, ",").ToList();
 
@@ -435,7 +442,7 @@
                             {
                                 count++;
                                 r.Progress.Set(total, count, $"Predicted {count} or {total} items");
-                                using (var dt = convertToTable(doc, rk, isEx))
+                                using (var dt = convertToTable(doc, rk, output))
                                 {
                                     r.Write(dt);
                                 }
@@ -447,9 +454,9 @@
                             Logger.Error(this, ex, $"Error processing row. rk={rk}");
                             lock (lockObject)
                             {
-                                // Failed rows keep the same four columns as Predict. The message
-                                // goes in status, and label and score stay empty.
-                                using (var dt = DataHelper.CreateEmptyDataTable("rowKey", "status", "label", "score"))
+                                // Failed rows use the fixed columns of the requested table. The
+                                // message goes in status, and the columns after it stay empty.
+                                using (var dt = createPredictTable(output))
                                 {
                                     if (wex != null)
                                     {
@@ -481,13 +488,63 @@
         }
 
         /// <summary>
+        /// What a prediction table reports for each CSV row.
+        /// </summary>
+        private enum ePredictOutput
+        {
+            /// <summary>Predict: the most likely label and its score.</summary>
+            TopLabel,
+
+            /// <summary>PredictEx: every label with its score.</summary>
+            AllLabels,
+
+            /// <summary>PredictValue: the number estimated by a regression model.</summary>
+            Value
+        }
+
+        /// <summary>
+        /// Creates the empty table for one CSV row. Failed rows of every prediction table use it, as
+        /// do the successful rows of Predict and PredictValue, so their columns always agree.
+        /// </summary>
+        private DataTable createPredictTable(ePredictOutput output)
+        {
+            if (output == ePredictOutput.Value)
+            {
+                return DataHelper.CreateEmptyDataTable("rowKey", "status", "value");
+            }
+            return DataHelper.CreateEmptyDataTable("rowKey", "status", "label", "score");
+        }
+
+        /// <summary>
+        /// Regression models answer with outputValue and classification models with labels. Throws
+        /// when the response does not fit the requested table, so that the row's status can name the
+        /// table to use instead.
+        /// </summary>
+        private void checkModelSuitsTable(XmlDocument doc, ePredictOutput output)
+        {
+            var hasValue = doc.SelectSingleNode("/DATA/outputValue") != null;
+            if (output == ePredictOutput.Value && !hasValue)
+            {
+                throw new APIConnectorException("This model did not return a numeric value. Use the Predict or PredictEx table for classification models.");
+            }
+            if (output != ePredictOutput.Value && hasValue)
+            {
+                throw new APIConnectorException("This model returned a numeric value, not labels. Use the PredictValue table for regression models.");
+            }
+        }
+
+        /// <summary>
         /// PredictEx returns one row per outputMulti entry, all tagged with the same rowKey and OK.
-        /// Predict returns a single row with the top label and its score.
-        /// </summary>
-        private DataTable convertToTable(XmlDocument doc, string rowKey, bool isEx)
-        {
+        /// Predict returns a single row with the top label and its score. PredictValue returns a
+        /// single row with the estimated number. Throws if the model is of the wrong sort.
+        /// </summary>
+        private DataTable convertToTable(XmlDocument doc, string rowKey, ePredictOutput output)
+        {
+            // Checked before any table is created, so nothing is left undisposed if it throws.
+            checkModelSuitsTable(doc, output);
+
             DataTable dt;
-            if (isEx) //PredictEx
+            if (output == ePredictOutput.AllLabels) //PredictEx
             {
                 dt = DataHelper.ConvertToDataTable(doc.SelectNodes("//outputMulti"));
                 // SetOrdinal puts rowKey first and status second, ahead of the converted label and
@@ -497,9 +554,16 @@
                 DataHelper.SetAllRowValues(dt, "rowKey", rowKey);
                 DataHelper.SetAllRowValues(dt, "status", "OK");
             }
+            else if (output == ePredictOutput.Value) //PredictValue
+            {
+                dt = createPredictTable(output);
+                // Passed on as the text found in the response, in the same way as the score below.
+                var value = doc.SelectSingleNode("/DATA/outputValue").InnerText;
+                dt.Rows.Add(rowKey, "OK", value);
+            }
             else //Predict
             {
-                dt = DataHelper.CreateEmptyDataTable("rowKey", "status", "label", "score");
+                dt = createPredictTable(output);
                 var label = doc.SelectSingleNode("//outputLabel").InnerText;
                 // The score is found by matching the top label among the outputMulti entries under
                 // the DATA root. For example, outputLabel positive selects the score of the entry
